A VecArrayBase wrapper decides once, at construction, whether it deletes its native array. If native code later takes that array over, disposing the wrapper still deletes it, and the array can be freed twice. A wrapper that borrows an array also does nothing to keep the managed object holding that memory alive, so it can end up with a dangling pointer. Callers should be able to give up or take back ownership on a live wrapper, name the object that must stay alive meanwhile, and ask who owns the array. Disposed wrappers and naming a wrapper as its own owner should be rejected. Existing construction and disposal must behave as before.

Ownership in VecArrayBase rests on one flag, _DeleteOnFinalize. The constructor that takes a VecArrayNative pointer copies its deleteOnFinalize argument into that flag, and FreeNativeInstance reads it to decide whether to call DeleteInstance before it nulls _NativeInstance. That works while the answer given at construction stays right for the whole life of the wrapper. The public surface offers no operation for the moment when the answer changes.

Native libraries do change it. Suppose a wrapper is built over an array at address 0x5000 with deleteOnFinalize true, and the array is then passed to a native container that adopts it. Today the flag is still true when the wrapper is disposed, so DeleteInstance runs on 0x5000 although the container also regards that memory as its own. When the container is destroyed, it frees the same address again. Not disposing the wrapper does not help, because the finalizer follows the same path at an unpredictable time.

The borrowed case has the opposite gap. Take a wrapper over 0x7000 with deleteOnFinalize false, where 0x7000 lies inside memory that some other managed object frees in its own finalizer. The wrapper stores the address and the flag and nothing else, so the garbage collector sees no link between the two objects. If the caller keeps only the wrapper, the holder can be collected and finalized, and the wrapper is left with 0x7000 pointing at freed memory. The flag correctly prevents a double delete here, but it says nothing about lifetime.

Both gaps come down to the same missing idea: a live wrapper needs to know who owns the array now, and it needs a reference to that owner when the owner is a managed object. I therefore add an _Owner field and two operations, ReleaseOwnership and TakeOwnership, that move a wrapper between owning and borrowing. ReleaseOwnership clears _DeleteOnFinalize and stores the given object; TakeOwnership sets the flag and drops the reference. A read-only OwnsNativeInstance property lets a caller check the state before deciding which call is needed.

I considered a constructor overload that takes the owner instead. It would cover borrowing from the start but not an array adopted later, which is the case that leads to a double free. It would also help nobody until each derived class forwarded it, whereas TColgp_Array1OfVec inherits public methods directly. Calling ReleaseOwnership on a wrapper that already borrows simply records the owner, so one method serves both situations. I also considered returning the raw pointer and emptying the wrapper, but then the caller loses a working view of an array that still exists.

With the new members, the first example ends differently. After ReleaseOwnership(container), _DeleteOnFinalize is false and _Owner refers to the container, while _NativeInstance is still 0x5000 and usable. Disposing the wrapper skips DeleteInstance, nulls the pointer and clears _Owner, so the container is the only party that frees 0x5000. In the second example, ReleaseOwnership(holder) leaves the flag false and makes the holder reachable from the wrapper. The holder therefore cannot be collected while the wrapper is still in use.

Finalization needs some care, because when the wrapper and its owner become unreachable together, the runtime may finalize them in either order. FreeNativeInstance must not call anything on _Owner, since that object may already be finalized. It only drops the reference, and with the flag false it does not touch the native memory either, so both orders are safe. Clearing the reference on disposal also matters on its own: a disposed wrapper that somebody still holds should not keep a large owner alive.

Some calls have to be refused. If _NativeInstance is null there is nothing to hand over or take back, so both methods throw ObjectDisposedException. Quietly setting the flag would suggest that a later disposal will delete something. Passing the wrapper itself as the owner throws ArgumentException, because the wrapper would stop deleting the array while claiming that the array was looked after, and the memory would leak. A null owner is allowed, since the new holder may be purely native and leave no managed object to keep reachable. If another owner was recorded earlier, null replaces it.

Two limits remain, and I accept them. The reference protects against collection, not against an explicit Dispose on the owner, so code that disposes the owner early still leaves the borrowing wrapper with a dangling address. TakeOwnership also has to trust the caller that the previous holder no longer deletes the array, because a bare pointer cannot reveal that. I state the second condition beside the method. Existing callers are unaffected: the constructors assign the same values as before, and _Owner stays null unless ReleaseOwnership is called.

Tests should use a small derived class that counts DeleteInstance calls. An owning wrapper disposed after ReleaseOwnership should count zero, and one that goes through ReleaseOwnership and then TakeOwnership should count exactly one, even if it is disposed twice. OwnsNativeInstance should follow each step and be false after disposal. A weak reference to the owner can show that it survives a forced collection while the wrapper is reachable, and that it becomes collectable once the wrapper is disposed. The remaining cases are the two exceptions and the null owner.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VecArrayNative pointer and whether this wrapper deletes it. Dispose() and the finalizer
  * share FreeNativeInstance, so an owned native instance is deleted once and the pointer nulled,
- * while borrowed instances are only forgotten. Equals and GetHashCode go by the native address.
+ * while borrowed instances are only forgotten. ReleaseOwnership and TakeOwnership move a live
+ * wrapper between the two states, and a borrowing wrapper can keep the managed owner reachable.
+ * Equals and GetHashCode go by the native address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
 public unsafe abstract partial class VecArrayBase : IDisposable {
     protected VecArrayNative* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // Managed object that holds the memory of a borrowed instance, or null. It is never called;
+    // the reference only stops the owner from being collected before this wrapper.
+    private object _Owner;
     ~VecArrayBase()
     {
         Dispose(false);
@@ -30,11 +35,14 @@
         }
         if (((byte)val) == 0)
         {
+            // ReleaseOwnership and TakeOwnership may have changed the flag since construction.
             if (_DeleteOnFinalize)
             {
                 DeleteInstance();
             }
             _NativeInstance = null;
+            // Only the reference is dropped: the owner may already be finalized at this point.
+            _Owner = null;
         }
     }
     public bool IsDisposed()
@@ -49,6 +57,15 @@
             val = 1;
         }
         return ((byte)val) != 0;
+    }
+    // True while disposing this wrapper would delete the native instance; false for a borrowed
+    // instance and after disposal.
+    public bool OwnsNativeInstance
+    {
+        get
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
     }
     public override bool Equals(object obj)
     {
@@ -77,6 +94,36 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+    // Leaves deletion of the native instance to another holder. The wrapper stays usable and keeps
+    // owner reachable until it is disposed. Pass null when the new holder is purely native. On a
+    // wrapper that already borrows its instance this only replaces the recorded owner.
+    public void ReleaseOwnership(object owner)
+    {
+        if (_NativeInstance == null)
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+        // A wrapper that named itself would stop deleting the instance, and nobody else would.
+        if (ReferenceEquals(this, owner))
+        {
+            throw new ArgumentException("A wrapper cannot own its native instance on behalf of itself.", nameof(owner));
+        }
+        _DeleteOnFinalize = false;
+        _Owner = owner;
+        GC.KeepAlive(this);
+    }
+    // Makes this wrapper delete the native instance again. Call it only when the previous holder
+    // no longer deletes the instance, otherwise it is freed twice.
+    public void TakeOwnership()
+    {
+        if (_NativeInstance == null)
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+        _DeleteOnFinalize = true;
+        _Owner = null;
+        GC.KeepAlive(this);
+    }
     public VecArrayBase(VecArrayBase.InitMode init)
     {
         _NativeInstance = null;
@@ -86,7 +133,9 @@
     {
         _NativeInstance = null;
         _DeleteOnFinalize = true;
-        // false here means the caller keeps ownership and disposal only clears the pointer.
+        // false here means the caller keeps ownership and disposal only clears the pointer. This is
+        // the starting state: TakeOwnership can reverse it, and ReleaseOwnership can record the
+        // managed object that has to outlive this wrapper.
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
     }
